Every run of this indicator works out the square root of the bar midpoint, and shifts a full series back N bars, separately for each of the fifteen bands. The root is the same every time and so is the shift, so most of that work is repeated for nothing. It adds up on long histories and whenever the chart recalculates. Please make a run do this common work only once. The plotted values, band names, colours, output order and the N and N1 parameters must all stay exactly as they are today.

Each of the fifteen bands is built from one self-contained expression: take SQRT(PRC), add or subtract an offset, square it with POW, shift it with REF by N, and average it with MA over N1. Only the offset differs between bands. The root of PRC is therefore computed fifteen times from the same input, and fifteen separate series are shifted by the same N.

Counting series operations makes the waste plain. One run now does fifteen SQRT, fifteen REF, fifteen POW and fifteen MA calls, plus fourteen additions or subtractions of an offset, since MZ has none. That is 74 passes, each probably over the whole bar history and each probably allocating a new series. Of these, fourteen SQRT passes repeat a result that already exists, and fourteen REF passes exist only because the shift happens after the offset has been applied.

The root is easy to share because it does not depend on the band. The shift takes one more observation. REF moves values along the bars, whereas adding a constant and squaring act on each bar alone, so it makes no difference whether a bar is moved first and then offset and squared, or the other way round. I can take the root once, shift it once, and let every band start from that shifted root. A run then costs one SQRT, one REF, fifteen POW, fifteen MA and the same fourteen offset steps, which is 46 passes instead of 74.

A worked case confirms the values. Take N = 1, N1 = 2 and three bars whose PRC is 100, 121 and 144. Today UZ7 squares 10.875, 11.875 and 12.875, then shifts, so at the third bar MA averages 118.265625 and 141.015625 and gives 129.640625. With the shared series, the shifted root holds 10 and 11 at the second and third bars. Adding 0.875 and squaring gives the same 118.265625 and 141.015625, and so the same average of 129.640625.

The same holds where the root is smaller than the offset. With PRC = 0.25 the root is 0.5, and LZ7 squares -0.375 to get 0.140625 before averaging. That upward flip is existing behaviour, and the order of shifting has no bearing on it, so it remains. I am not trying to correct that shape here, because the drawn values are supposed to stay put.

There is a more aggressive option. The square expands, so UZ7 equals the midpoint plus 1.75 times the root plus 0.765625, and averaging is linear, which would bring fifteen MA calls down to two. I decide against it. The sums would be rounded in a different order, so the last digits of the bands could change, and the formulas would no longer read like the square-root spacing they describe. Sharing the shifted root performs the same floating-point operations on the same inputs, so it carries no such risk.

For the same reason MZ keeps its POW, although squaring the root looks redundant. Taking the root of 2 and squaring it in doubles gives a value very slightly above 2, so averaging PRC directly would alter the midline in its last digits. It would also act differently for a negative midpoint, where the root is not a number but PRC is. One extra POW pass is a fair price for leaving the midline untouched.

The MA calls have to stay per band, since each averages a different squared series. Moving MA ahead of the squaring would be wrong: the square of an average is not the average of the squares. In the example above, averaging the roots 10 and 11 first would give 11.375 squared, or 129.390625, instead of 129.640625. So the shared part ends at the shifted root.

Two library behaviours matter and should be checked. The first is what REF puts in the opening N bars, which have no source bar. If it marks them as missing, which is probable, they stay missing through the offset and the square, and MA receives the same input as before. If it filled them with zero, the offset would now be applied to that zero, and the early bars would differ. The second is that the arithmetic and POW must return new series and leave their operand alone, because all bands now read one object. PRC is already passed to SQRT repeatedly, which suggests that functions do not modify their arguments.

Some comments need to follow the new order. The opening description says the squared result is shifted and then averaged, and the worked figures beside UZ7 are given as the values before REF and MA. Once the root is shifted first, both statements would mislead, so they should say that the shift comes first and that only averaging follows the square. The remark on MZ still holds as written, and the one on LZ7 only needs to name the shared root.

A test should run the formula over a short fixed series and compare all fifteen outputs bar by bar with values captured beforehand, requiring exact equality. It should include the opening N + N1 bars, an N greater than 1, and a stretch where the midpoint is below 0.765625 so that LZ7 goes through the negative difference. Names, colours and the order in the returned package are worth asserting too, although those statements are not touched.

@@ -1,8 +1,9 @@
 /*
  * Draws fifteen bands around the bar midpoint, (high + low) / 2, spaced evenly in square-root
  * space. Each band is SQRT(PRC) plus or minus a multiple of 0.125, squared back to price scale.
- * The result is shifted back N bars by REF and then averaged over N1 bars by MA. Seven bands sit
- * above the midline MZ and seven below, and their colours alternate outward from the centre.
+ * The root is taken once and shifted back N bars by REF, and all bands share that series. Each
+ * band is then averaged over N1 bars by MA. Seven bands sit above the midline MZ and seven below,
+ * and their colours alternate outward from the centre.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -29,58 +30,64 @@
 
 			FormulaData PRC = (H + L) / 2.0;
 			PRC.Name = "PRC";
-			// With PRC = 100 the root is 10, so before REF and MA, UZ7 is 10.875 squared =
+			// Offsetting and squaring work on each bar alone, so shifting the root first gives the
+			// same values as shifting every squared band. That leaves one SQRT and one REF per run.
+			// MA has to stay per band: the square of an average is not the average of the squares.
+			FormulaData ROOT = REF(SQRT(PRC), N);
+			ROOT.Name = "ROOT";
+
+			// With PRC = 100 the root is 10, so N bars later and before MA, UZ7 is 10.875 squared =
 			// 118.265625 and UZ1 is 10.125 squared = 102.515625. A fixed step in the root gives
 			// price gaps that widen as price rises.
-			FormulaData UZ7 = MA(REF(POW(SQRT(PRC) + 0.875, 2.0), N), N1);
+			FormulaData UZ7 = MA(POW(ROOT + 0.875, 2.0), N1);
 			UZ7.Name = "UZ7";
 			UZ7.SetAttrs("ColorViolet");
-			FormulaData UZ6 = MA(REF(POW(SQRT(PRC) + 0.75, 2.0), N), N1);
+			FormulaData UZ6 = MA(POW(ROOT + 0.75, 2.0), N1);
 			UZ6.Name = "UZ6";
 			UZ6.SetAttrs("ColorGold");
-			FormulaData UZ5 = MA(REF(POW(SQRT(PRC) + 0.625, 2.0), N), N1);
+			FormulaData UZ5 = MA(POW(ROOT + 0.625, 2.0), N1);
 			UZ5.Name = "UZ5";
 			UZ5.SetAttrs("ColorViolet");
-			FormulaData UZ4 = MA(REF(POW(SQRT(PRC) + 0.5, 2.0), N), N1);
+			FormulaData UZ4 = MA(POW(ROOT + 0.5, 2.0), N1);
 			UZ4.Name = "UZ4";
 			UZ4.SetAttrs("ColorGold");
-			FormulaData UZ3 = MA(REF(POW(SQRT(PRC) + 0.375, 2.0), N), N1);
+			FormulaData UZ3 = MA(POW(ROOT + 0.375, 2.0), N1);
 			UZ3.Name = "UZ3";
 			UZ3.SetAttrs("ColorViolet");
-			FormulaData UZ2 = MA(REF(POW(SQRT(PRC) + 0.25, 2.0), N), N1);
+			FormulaData UZ2 = MA(POW(ROOT + 0.25, 2.0), N1);
 			UZ2.Name = "UZ2";
 			UZ2.SetAttrs("ColorGold");
-			FormulaData UZ1 = MA(REF(POW(SQRT(PRC) + 0.125, 2.0), N), N1);
+			FormulaData UZ1 = MA(POW(ROOT + 0.125, 2.0), N1);
 			UZ1.Name = "UZ1";
 			UZ1.SetAttrs("ColorViolet");
 
 			// Squaring the root gives back PRC itself, so MZ is just the shifted, averaged
-			// midpoint.
-			FormulaData MZ = MA(REF(POW(SQRT(PRC), 2.0), N), N1);
+			// midpoint. It still goes through ROOT so that its rounding matches the other bands.
+			FormulaData MZ = MA(POW(ROOT, 2.0), N1);
 			MZ.Name = "MZ";
 			MZ.SetAttrs("ColorBlack");
 
-			FormulaData LZ1 = MA(REF(POW((SQRT(PRC) - 0.125), 2.0), N), N1);
+			FormulaData LZ1 = MA(POW(ROOT - 0.125, 2.0), N1);
 			LZ1.Name = "LZ1";
 			LZ1.SetAttrs("ColorViolet");
-			FormulaData LZ2 = MA(REF(POW((SQRT(PRC) - 0.25), 2.0), N), N1);
+			FormulaData LZ2 = MA(POW(ROOT - 0.25, 2.0), N1);
 			LZ2.Name = "LZ2";
 			LZ2.SetAttrs("ColorGold");
-			FormulaData LZ3 = MA(REF(POW((SQRT(PRC) - 0.375), 2.0), N), N1);
+			FormulaData LZ3 = MA(POW(ROOT - 0.375, 2.0), N1);
 			LZ3.Name = "LZ3";
 			LZ3.SetAttrs("ColorViolet");
-			FormulaData LZ4 = MA(REF(POW((SQRT(PRC) - 0.5), 2.0), N), N1);
+			FormulaData LZ4 = MA(POW(ROOT - 0.5, 2.0), N1);
 			LZ4.Name = "LZ4";
 			LZ4.SetAttrs("ColorGold");
-			FormulaData LZ5 = MA(REF(POW((SQRT(PRC) - 0.625), 2.0), N), N1);
+			FormulaData LZ5 = MA(POW(ROOT - 0.625, 2.0), N1);
 			LZ5.Name = "LZ5";
 			LZ5.SetAttrs("ColorViolet");
-			FormulaData LZ6 = MA(REF(POW((SQRT(PRC) - 0.75), 2.0), N), N1);
+			FormulaData LZ6 = MA(POW(ROOT - 0.75, 2.0), N1);
 			LZ6.Name = "LZ6";
 			LZ6.SetAttrs("ColorGold");
-			// When SQRT(PRC) is below 0.875 this difference is negative, and squaring flips it
-			// upward. At PRC = 0.25 the root is 0.5, so LZ7 is 0.140625 while LZ4 is 0.
-			FormulaData LZ7 = MA(REF(POW((SQRT(PRC) - 0.875), 2.0), N), N1);
+			// When ROOT is below 0.875 this difference is negative, and squaring flips it upward.
+			// At PRC = 0.25 the root is 0.5, so before MA, LZ7 is 0.140625 while LZ4 is 0.
+			FormulaData LZ7 = MA(POW(ROOT - 0.875, 2.0), N1);
 			LZ7.Name = "LZ7";
 			LZ7.SetAttrs("ColorViolet");
 
